Zipping chosen files of a folder can leave staging debris inside that folder. When none of the named files exists, the freshly made staging folder stays behind empty. When a copy or the zipping fails halfway, that folder stays with whatever was already copied. Copies of read-only files stay read-only, so deleting the staging folder later can fail.

A staging folder made for the call should be gone again, still under the path handed back, whenever no zip results. A folder named by the caller must be kept. Staged copies should end up writable, with the zip's contents unchanged and the original error still reaching the caller.

CreateDirectoryZip makes its staging folder before it knows whether there is anything to stage. It calls Directory.CreateDirectory first, then copies each named file that exists, then returns null if copied is still 0. Nothing on that path takes the folder away again. The same holds for exceptions: File.Copy and the zip code run without any cleanup around them, so an error simply leaves the folder as it was at that moment. Since a new staging folder is placed under directoryPath itself, the debris piles up beside the real files.

The read-only case is quieter. File.Copy carries the source's attributes over on Windows, so a read-only report gives a read-only copy in staging. A recursive directory delete refuses read-only files there, and DeleteDirectory probably rests on one. The dental chart view model calls CreateDirectoryZip with true and afterwards passes directoryTargetPath to DeleteDirectory, so one read-only source file is enough to make that cleanup throw after the zip was made successfully. Overwriting a read-only copy in a reused staging folder fails for the same reason.

Leaving the cleanup to callers is the obvious alternative, as they do get the path back through the ref parameter. But each caller would then need its own handling around a call that throws, and would have to know whether the folder was made for it or was its own. CreateDirectoryZip knows that already from the condition at its top, so I keep the answer in ownsStagingFolder and let the method tidy up after itself. The work of copying and zipping moves into a private StageAndZip, which leaves the public method with one try and finally that covers both the empty result and every failure.

Ownership is the line I must not cross. When the caller names a staging folder, it may hold files from elsewhere or from an earlier call, and the method's contract is to zip that folder as a whole. So a named folder is never deleted, even if nothing is copied or the zip fails, and a zip already lying beside it is left alone by the cleanup too. Only a path built from a fresh Guid is removed, along with a zip of the same name should a failed save have left one, because nothing else can have a claim on either.

For read-only copies I could clear the flag right after File.Copy, but the zip library probably records file attributes in its entries, and then the unpacked files would differ from today. I therefore collect the copies in stagedFiles and clear the flag in the finally, once zipping is over. I also prefer this to changing DeleteDirectory, which would start forcing its way through read-only files in any folder it is given. Here only copies made by this call are touched. A copy enters the list only after File.Copy has succeeded, so a name whose copy failed never has its attributes altered.

Take directoryPath C:\reports, fileNames with only missing.pdf, and newStagingFolder true. At present a folder such as C:\reports\{guid} is created, nothing is copied, null comes back and the empty folder remains. With the new code StageAndZip returns false, the folder is deleted and null still comes back. directoryTargetPath still holds the path, now of a folder that does not exist, and DeleteDirectory is documented to leave such a path alone, so the existing follow-up call stays harmless.

Now take a.pdf and b.pdf, where another process holds b.pdf locked. Today a.pdf is copied, File.Copy throws on b.pdf, and the staging folder stays with a.pdf in it. With the change the same exception goes out, but the finally first makes the copy of a.pdf writable and then deletes the folder. If both files are readable and a.pdf is read-only, the zip is saved and its path returned as before, and the staged a.pdf is writable when the method returns, so deleting the folder works.

Cleanup must not hide the real error or spoil a good result. An exception thrown inside a finally would replace the one on its way out, and a failure to change an attribute should not turn a finished zip into an error. Both helpers therefore catch and log their own failures, and DeleteFile is called with false so that it does likewise. ClearReadOnly catches per file, so one stubborn copy does not keep the others read-only.

Tests should pin down that no staging folder remains after a call with only missing names, or after one with a locked file, and that the locked file's exception still arrives. A named folder with an unrelated file in it must survive both situations. A read-only source should yield a zip, a staged copy without the flag, and an untouched source that is still read-only. The ordinary case deserves a check as well: the returned path is the staging folder's path plus .zip, and the folder is still there for the caller to delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 
@@ -14,38 +15,99 @@
         /// Copies the named files of directoryPath that exist into a staging folder and zips that
         /// folder; returns the zip's path, or null when none of the files exists. With
         /// newStagingFolder the staging folder is a new folder under directoryPath (its path comes
-        /// back in directoryTargetPath); otherwise directoryTargetPath names it.
+        /// back in directoryTargetPath); otherwise directoryTargetPath names it. A new staging
+        /// folder is removed again when no zip results, a named one is kept. The staged copies are
+        /// left writable, so that the folder can be deleted afterwards.
         /// </summary>
         public static string CreateDirectoryZip(string directoryPath, string[] fileNames, ref string directoryTargetPath, bool newStagingFolder)
         {
-            if (newStagingFolder || string.IsNullOrWhiteSpace(directoryTargetPath))
+            bool ownsStagingFolder = newStagingFolder || string.IsNullOrWhiteSpace(directoryTargetPath);
+            if (ownsStagingFolder)
             {
                 directoryTargetPath = Path.Combine(directoryPath, Guid.NewGuid().ToString());
             }
+            string zipFilePath = directoryTargetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".zip";
+
+            var stagedFiles = new List<string>();
+            bool zipped = false;
+            try
+            {
+                zipped = StageAndZip(directoryPath, fileNames, directoryTargetPath, zipFilePath, stagedFiles);
+            }
+            finally
+            {
+                ClearReadOnly(stagedFiles);
+                if (ownsStagingFolder && !zipped)
+                {
+                    RemoveStaging(directoryTargetPath, zipFilePath);
+                }
+            }
+            return zipped ? zipFilePath : null;
+        }
+
+        /// <summary>
+        /// Does the copying and zipping; false when none of the files exists. Each finished copy is
+        /// added to stagedFiles, so that the caller knows them even after an error.
+        /// </summary>
+        private static bool StageAndZip(string directoryPath, string[] fileNames, string directoryTargetPath, string zipFilePath, List<string> stagedFiles)
+        {
             Directory.CreateDirectory(directoryTargetPath);
 
-            int copied = 0;
             foreach (string fileName in fileNames ?? new string[0])
             {
                 string source = Path.Combine(directoryPath, fileName);
                 if (File.Exists(source))
                 {
-                    File.Copy(source, Path.Combine(directoryTargetPath, fileName), true);
-                    copied++;
+                    string target = Path.Combine(directoryTargetPath, fileName);
+                    File.Copy(source, target, true);
+                    stagedFiles.Add(target);
                 }
             }
-            if (copied == 0)
+            if (stagedFiles.Count == 0)
             {
-                return null;
+                return false;
             }
 
-            string zipFilePath = directoryTargetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".zip";
             using (var zip = new ZipFile())
             {
                 zip.AddDirectory(directoryTargetPath);
                 zip.Save(zipFilePath);
             }
-            return zipFilePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the read-only flag, which a copy inherits from its source, off the staged files.
+        /// </summary>
+        private static void ClearReadOnly(List<string> stagedFiles)
+        {
+            foreach (string stagedFile in stagedFiles)
+            {
+                try
+                {
+                    File.SetAttributes(stagedFile, File.GetAttributes(stagedFile) & ~FileAttributes.ReadOnly);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder and its zip; failures are only logged, to not hide an earlier error.
+        /// </summary>
+        private static void RemoveStaging(string directoryTargetPath, string zipFilePath)
+        {
+            try
+            {
+                DeleteDirectory(directoryTargetPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            DeleteFile(zipFilePath, false);
         }
 
         /// <summary>
